The level table only says, for each level, which level must be passed before it opens. Nothing answers the question the other way round: which levels open once a given level is passed. Every caller that needs that would have to scan the list itself. Level 0 also names itself, so a naive scan reports it as opening itself. Nothing checks that the hand-typed chain is consistent either. The handler should answer the forward question, look up a level by ID, and report broken chain entries when the table is built.

The static constructor fills Levels with 24 entries. Each entry is built through the LevelData constructor, which, per the header, stores PassedLevelId as PassedLevelToAvailable. The relation is stored backwards. Level 3 says it needs level 2, but nothing says that passing level 2 opens level 3. Callers elsewhere in the program already repeat `Levels.Find(x => x.ID == ...)` to reach a single level. A screen that wants to show what a finished level leads to would need its own FindAll over PassedLevelToAvailable.

That scan has a trap. Level 0 is declared with PassedLevelId: 0, so it names itself, and a plain filter would say passing level 0 opens level 0. I want the handler to own this query so the self-reference is handled once. Levels 1 and 2 both name level 0, so the answer is a list, not a single next level.

I considered indexing Levels by ID, since the comment notes that Ids double as list indexes. Levels has a public setter, though, so anyone can swap in a list where that no longer holds. A lookup by ID through Find costs nothing noticeable for 24 entries and stays correct. I also considered rewriting the table as a loop over background ids. That would hide the explicit fork at levels 1 and 2, so I keep the table and add checks around it.

For consistency, the constructor runs a check after filling the list. It starts at the second entry, because the first entry is the starting level and is allowed to name itself. For every other entry it reports, through Debug.LogError, any level whose PassedLevelToAvailable is not lower than its own ID, or that names an ID no level has. The UnityEngine import is already there, and logging rather than throwing avoids turning a typo into a TypeInitializationException that would take down every caller of Levels. I use Exists instead of comparing a Find result to null. LevelData is probably a class, but Exists does not depend on that.

Some examples against the current data. Asking what level 0 opens gives levels 1 and 2, and level 0 itself is excluded. Asking about level 2 gives only level 3. Asking about level 23 gives an empty list, which marks the end of the chain. Asking about level 1 also gives an empty list, because nothing names level 1. That is a property of the present data, not a bug in the query. The check stays silent on this table: levels 1 and 2 name 0, and each later level names the one before it. If someone typed PassedLevelId: 5 on level 4, the check would log an error for level 4.

Nothing existing changes. Levels keeps its type, setter and contents, so the current Find calls and the foreach over Levels compile and behave as before. The header comment and the index comment need a sentence each so they stay true. A test should pin down that level 0 opens exactly ids 1 and 2, that level 23 opens nothing, and that the level-by-ID lookup returns the same object as Find.

@@ -3,6 +3,8 @@
  * stores Price as PriceToUnlock and PassedLevelId as PassedLevelToAvailable. Only level 0 starts
  * unlocked and every level costs 0. Levels 1 and 2 both name level 0 in PassedLevelId, and from
  * level 3 on each names the level just before it, so they form a chain. bgId ranges over 1 to 5.
+ * Level 0 names itself. The handler also answers which levels a passed level opens, and checks
+ * once, when the list is built, that every later level names an earlier, existing one.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,8 @@
     /// Runs once, before Levels is first read.
     /// </summary>
     static LevelDataHandler() {
-        // Ids run 0 to 23 in list order, so here an Id doubles as its list index.
+        // Ids run 0 to 23 in list order, so here an Id doubles as its list index; the lookups
+        // below still match by ID, since Levels can be replaced by any caller.
         Levels = new List<LevelData> {
             new LevelData(Id: 0, isLocked:false, Price:0, PassedLevelId: 0, bgId: 2),
             new LevelData(Id: 1, isLocked:true, Price:0, PassedLevelId: 0, bgId: 5),
@@ -47,5 +50,33 @@
             new LevelData(Id: 21, isLocked:true, Price:0, PassedLevelId: 20, bgId: 2),
             new LevelData(Id: 22, isLocked:true, Price:0, PassedLevelId: 21, bgId: 1),
             new LevelData(Id: 23, isLocked:true, Price:0, PassedLevelId: 22, bgId: 1) };
+        ValidateChain();
+    }
+
+    /// <summary>
+    /// Returns the level with the given ID, as Levels.Find does.
+    /// </summary>
+    public static LevelData GetLevel(int id) {
+        return Levels.Find(x => x.ID == id);
+    }
+
+    /// <summary>
+    /// Returns the levels that become available once the given level is passed.
+    /// A level that names itself, as level 0 does, is left out.
+    /// </summary>
+    public static List<LevelData> GetLevelsUnlockedBy(int passedLevelId) {
+        return Levels.FindAll(x => x.PassedLevelToAvailable == passedLevelId && x.ID != passedLevelId);
+    }
+
+    /// <summary>
+    /// Reports every level after the first whose PassedLevelId does not name an earlier, existing level.
+    /// </summary>
+    private static void ValidateChain() {
+        for (int i = 1; i < Levels.Count; i++) {
+            LevelData level = Levels[i];
+            if (level.PassedLevelToAvailable >= level.ID || !Levels.Exists(x => x.ID == level.PassedLevelToAvailable)) {
+                Debug.LogError("Level " + level.ID + " names unknown or later level " + level.PassedLevelToAvailable);
+            }
+        }
     }
 }
